The interface list can only be taken as a whole. Anyone who wants just the interfaces that can send DMX, or just those that can receive it, has to go through every entry and every port and interpret the port modes, including the fact that an in-or-out port counts for both directions. That rule belongs with the interface list. A caller should be able to ask for the interfaces that can serve one direction, and ask one interface for its ports in that direction. The full list, its order, the scan methods and the saved data must stay as they are.

The list methods fill one public list, and that list is everything a caller gets. ListAllInterfaces clears it, adds the software entries and then the hardware entries. Nothing after that step helps a caller narrow the result, although the usual question about a DMX interface is whether it can drive a line or listen to one.

The answer already exists in the data, one level down. Each entry carries a list of ports and each port carries a Mode. The need comes from the fact that a mode is not quite a direction: DMX_INPUT and DMX_OUTPUT each name one, DMX_IN_OR_OUT covers both, and NOT_USABLE covers none. A caller who compares Mode with DMX_OUTPUT alone writes something that looks right and silently loses every port that can be switched either way. So the rule for reading a mode should live beside the mode, in cPortInfo, and be written once.

I want the question put in terms of direction and not of mode. If the parameter were an EPortModes value, someone could ask for DMX_IN_OR_OUT or NOT_USABLE, and I would have to decide whether the first means ports of exactly that mode or ports that can do either job. A two-valued EPortDirection, with INPUT and OUTPUT, leaves no such question. I name the values after the modes on purpose, because input and output can be read from the node's side or from the program's side; here INPUT simply means whatever DMX_INPUT already means. Nesting the enum inside cInterfaceInfo keeps it away from any similar name in the namespace.

The port gets a Supports method that switches on its Mode. DMX_IN_OR_OUT returns true, the two single modes compare against the requested direction, and everything else falls to a default of false. That default covers NOT_USABLE and also any further mode that EPortModes may define. Treating an unknown mode as unsuitable is the safer mistake, since a missing entry is easier to notice than a port that is offered and then does not work. Whether there are other modes that deserve a direction still has to be checked against the enum.

On the entry I add GetPorts, which returns the matching ports, and not just a yes or no. Once a caller has chosen an interface, the next step is to choose a port on it, and a plain flag would send that caller straight back to reading modes. The result is a fresh list, but the cPortInfo objects in it are those of the entry itself. A caller can therefore find the position of a port in PortInfo, or change its Mode, and be working on the real port.

On cInterfaceInfo I add GetInterfaces, which keeps the entries whose GetPorts result is not empty. The alternative that the code suggests is a direction argument on ListAllInterfaces that trims InterfaceList while filling it. I decide against that for two reasons. The configuration window runs the software step and the hardware step as separate calls, so an option on the combined method would not help it. Trimming would also throw entries away, so asking for outputs and then for inputs would need a second hardware scan. A question put to the finished list works after any mix of list calls and as often as needed.

Take an entry with a single DMX_INPUT port, which is the kind of port the Art-Net lister adds, together with its address. Today it stands in InterfaceList, and a caller looking for outputs has to open it and reject it. With the new methods, Supports gives true for INPUT and false for OUTPUT, so GetPorts(EPortDirection.OUTPUT) is empty and GetInterfaces(EPortDirection.OUTPUT) leaves the entry out. GetInterfaces(EPortDirection.INPUT) still returns it.

Now take the two software entries, each of which has one DMX_IN_OR_OUT port. A plain comparison of Mode with DMX_OUTPUT gives false for both, so a simple caller today would drop them. Supports gives true in either direction, so both appear in both results, in first and second place after a full listing. That includes the manual entry, which is there whatever the scan finds. This is worth knowing for anyone who takes a non-empty result as proof of hardware, so I say it in the summary above ListVirtualInterfaces.

Some edge cases follow from the shape of the data. An entry without ports matches neither direction, because the constructor gives it an empty port list and the loop finds nothing. A port built without a mode is NOT_USABLE and is skipped until it gets one. An entry with several matching ports appears once in the result, since only the count is tested. Before any list method has run, InterfaceList is empty, so the answer is an empty list; GetInterfaces does not start a scan by itself, and its summary says so.

GetInterfaces reads the InterfaceList field each time it is called and keeps no filtered copy. The listers receive the field by reference and may replace the list, so a stored result could go stale without notice. The cost is one pass over a handful of entries and ports, which is nothing next to a hardware scan. GetPorts builds a small list just to be counted, and I accept that so that the matching rule has a single path.

Saved data needs care because the class and its nested types are marked Serializable and entries are also written as XML. I add only methods and an enum type that no field uses, so neither form gains a member. A public field or a settable property holding the current direction would have ended up in stored configurations, which is one more reason to pass the direction as an argument. Existing callers of the list methods see the same entries in the same order.

A test should pin the rule port by port: all four known modes against both directions, with DMX_IN_OR_OUT true twice and NOT_USABLE false twice. A second test should fill InterfaceList by hand with an input entry, an output entry, a mixed one and one without ports, and check the members and their order for each direction. It should also check that InterfaceList still holds all four afterwards and that the returned entries are the same objects.

@@ -3,7 +3,8 @@
  * adds two software entries, each with one DMX_IN_OR_OUT port, and then hands the same list by ref
  * to four hardware listers in a fixed order, so the entries appear in that order. cData holds an
  * interface's identity strings, its type and its ports. cPortInfo pairs a port mode with an
- * Art-Net address.
+ * Art-Net address. GetInterfaces and cData.GetPorts pick out the entries and the ports that can
+ * serve one DMX direction, so callers need not know which port modes cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     [Serializable]
     public class cInterfaceInfo
     {
+        /// <summary>
+        /// The direction a caller needs a port for, named as in EPortModes.
+        /// </summary>
+        public enum EPortDirection
+        {
+            /// <summary>Met by the modes DMX_INPUT and DMX_IN_OR_OUT.</summary>
+            INPUT,
+            /// <summary>Met by the modes DMX_OUTPUT and DMX_IN_OR_OUT.</summary>
+            OUTPUT
+        }
+
         [Serializable]
         public class cData
         {
@@ -38,6 +50,24 @@
                 {
                     this.Mode = mode;
                     ArtNetAddress = artAdr;
+                }
+
+                /// <summary>
+                /// Tells whether this port can serve the direction in its present mode. A
+                /// DMX_IN_OR_OUT port serves both. NOT_USABLE and any mode not named here
+                /// serve neither.
+                /// </summary>
+                public bool Supports(EPortDirection direction) {
+                    switch (this.Mode) {
+                        case EPortModes.DMX_IN_OR_OUT:
+                            return true;
+                        case EPortModes.DMX_INPUT:
+                            return direction == EPortDirection.INPUT;
+                        case EPortModes.DMX_OUTPUT:
+                            return direction == EPortDirection.OUTPUT;
+                        default:
+                            return false;
+                    }
                 }
 
 
@@ -72,6 +102,20 @@
                 // initializer without a null check.
                 this.PortInfo = new List<cPortInfo>();
             }
+
+            /// <summary>
+            /// The ports that can serve the direction, in the order of PortInfo. The returned list
+            /// is new, but it holds the port objects of this entry, not copies.
+            /// </summary>
+            public List<cPortInfo> GetPorts(EPortDirection direction) {
+                List<cPortInfo> ports = new List<cPortInfo>();
+                foreach (cPortInfo port in this.PortInfo) {
+                    if (port.Supports(direction)) {
+                        ports.Add(port);
+                    }
+                }
+                return ports;
+            }
         }
 
         /// <summary>
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Appends without clearing, so two calls add each entry twice. ListAllInterfaces clears
-        /// the list first.
+        /// the list first. Both entries have a DMX_IN_OR_OUT port, so GetInterfaces returns them
+        /// for either direction, whether or not any hardware is found.
         /// </summary>
         public void ListVirtualInterfaces() {
             {
@@ -135,5 +180,21 @@
             ListVirtualInterfaces();
             ListHardwareInterfaces();
         }
+
+        /// <summary>
+        /// The entries of InterfaceList that have at least one port for the direction, in list
+        /// order. It scans nothing itself, so one of the list methods has to run first. The result
+        /// is a new list of the same cData objects, and InterfaceList keeps every entry.
+        /// </summary>
+        public List<cData> GetInterfaces(EPortDirection direction) {
+            // The listers may replace InterfaceList, so the field is read afresh on every call.
+            List<cData> matches = new List<cData>();
+            foreach (cData entry in this.InterfaceList) {
+                if (entry.GetPorts(direction).Count > 0) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     }
 }
